ModuleAdvSearch accepts a template through SetValue but ignores it, so the popup keeps showing whatever it showed before and gives no sign that the call did nothing. A template passed to SetValue should appear in the popup, whether the call comes before or after IniAdvSearch. A template given to IniAdvSearch itself still wins over one set earlier, and a later IniAdvSearch without a template still starts with none. After SetValue, Result must no longer hold data from the previous template. A click must still return the result it was handled with, even if the callback calls SetValue.

SetValue in this popup is a public method with an empty body. It takes an MAdvSearchTemplateItem, does nothing with it and returns normally. The only way a template reaches the inner control is the editor argument of IniAdvSearch, which is stored in Editor and passed on to ExAdvSearchTemplate_Item. A caller who reads the two signatures would reasonably expect SetValue to do the same job for a popup that already exists, and nothing tells them otherwise.

The expectation is a realistic one. Elsewhere in the program a keyword screen creates a popup of the same name and calls SetValue on it with the selected item, so the create-then-set pattern is in use. Against this class that pattern opens a popup without the selected template, and the user probably ends up building a new one instead of changing the one they picked.

The inner control already has an entry point that takes a template: its own IniAdvSearch, with flag, columns and editor. I reuse that call instead of looking for a setter on the inner control, because I would have to guess at such a member. The popup keeps Flag and Columns as fields, so everything needed to repeat the call is to hand. I put the call into a small private method, ShowEditor, so that IniAdvSearch and SetValue load a template in exactly the same way.

Order is the first difficulty. If SetValue runs before IniAdvSearch, Flag and Columns have not been supplied, and initialising the inner control at that point would give it a template with no columns to match. So SetValue only stores the template in Editor in that case, and the first IniAdvSearch picks it up. A boolean, AdvSearchReady, records whether IniAdvSearch has completed. I prefer that to testing Columns for null, since a caller that passed null columns would then look as if it had never initialised the popup at all.

IniAdvSearch currently assigns editor to Editor unconditionally, which would wipe out a template stored by an earlier SetValue whenever the optional argument is left out. The new condition assigns it when editor is not null or when the popup is already initialised. An explicit editor therefore always wins. On a second or later call a null editor clears Editor just as it does today, so a popup reused for a new template does not bring back the old one. Only the first call with no editor behaves differently, and only if SetValue was called before it.

Take a template A and the sequence SetValue(A), then IniAdvSearch with a flag, columns, a callback and no editor. Under the present lines SetValue drops A, Editor becomes null and the inner control receives null. Under the new lines Editor holds A after SetValue, editor is null and AdvSearchReady is false, so the assignment is skipped and the inner control receives A. Now take IniAdvSearch with editor A followed by SetValue(B). Today the inner control stays on A; with the change Editor becomes B and the inner control is initialised again with the same flag and columns and with B.

A null passed to SetValue needs a meaning too. IniAdvSearch already documents that a null editor is allowed, so I give SetValue the same rule: after initialisation null goes to the inner control as it is, and before initialisation it simply leaves Editor null. That also lets a caller withdraw a template it set too early. Throwing on null would make SetValue stricter than the method beside it for no gain.

Result is the second difficulty. It is one instance created with the popup, and the save branch hands Result.Data to the callback. If SetValue swaps the template but leaves Result alone, anyone reading Result before the next validation gets data belonging to the template shown earlier. So SetValue replaces Result with a new instance, the same expression the property initialiser uses. I do not fill it with the incoming template, because Result stands for values read back from the control, and nothing has been read back yet.

Replacing Result has a consequence in ThisClickSubmit. That handler invokes the callback first and reads the Result property again for its return value. A callback that refreshes the popup by calling SetValue would make the handler return the new, empty result in place of the one just saved. I take the instance into a local before the branch and use it for both the callback argument and the return value. When the callback leaves the popup alone, the local and the property are the same object, so save still passes the data, search still passes null, and the returned instance is the same as before.

One thing has to be checked in the inner control: calling its IniAdvSearch twice should rebuild its rows and not append to them. The popup's own IniAdvSearch can already be called repeatedly and would hit the same behaviour, so it is probably safe, but SetValue makes the second call more common. The comments on IniAdvSearch, on Result and at the top of the class need to describe the new rules, since the present remark that a null editor is passed on as is no longer holds for every first call.

Tests should pin down both orders of SetValue and IniAdvSearch, the explicit editor winning over an earlier SetValue, and a second IniAdvSearch without an editor giving the inner control null. They should also check that Result is a different instance after SetValue, and that a save whose callback calls SetValue still returns the instance whose data the callback received.

@@ -2,7 +2,9 @@
  * Popup for building an advanced-search template, which reports back through a callback supplied
  * by the caller. The constructor labels the submit and save-template buttons and hooks the click
  * handler. IniAdvSearch then gives the flag, columns and optional template being edited to the
- * inner template control and stores the callback. ResultFilter turns the control's values into a
+ * inner template control and stores the callback. SetValue swaps the template being edited, or
+ * keeps it for the first IniAdvSearch when that has not run yet, and starts a new result.
+ * ResultFilter turns the control's values into a
  * success or failure result. The click handler calls the callback with the result data on save and
  * with null on search.
  */
@@ -30,10 +32,20 @@
         /// </summary>
         Action<MAdvSearchTemplateItem> Fresh;
 
+        /// <summary>
+        /// 当前编辑的模板
+        /// </summary>
         MAdvSearchTemplateItem Editor;
 
         /// <summary>
+        /// True once IniAdvSearch has given the inner control its flag and columns. Until then a
+        /// template from SetValue can only be kept in Editor.
+        /// </summary>
+        bool AdvSearchReady = false;
+
+        /// <summary>
         /// 结果集
+        /// SetValue replaces it with an empty one, so it never holds data of an earlier template.
         /// </summary>
         public Result<MAdvSearchTemplateItem> Result { get; private set; } = new Result<MAdvSearchTemplateItem>();
 
@@ -50,15 +62,22 @@
 
         /// <summary>
         /// Until this runs, Fresh is null, so clicks invoke no callback. A null editor is allowed
-        /// and is passed on to the inner control as is.
+        /// and is passed on to the inner control as is, except on the first run, where a template
+        /// already given to SetValue is used in its place. An editor that is not null always wins.
         /// </summary>
         public void IniAdvSearch(string flag, List<MSearchColumnType> columns, Action<MAdvSearchTemplateItem> fresh, MAdvSearchTemplateItem editor = null)
         {
             this.Flag = flag;
             this.Columns = columns;
-            this.Editor = editor;
+            // On the first run a missing editor must not wipe out a template from SetValue. On
+            // later runs it means that no template is being edited any more.
+            if (editor != null || this.AdvSearchReady)
+            {
+                this.Editor = editor;
+            }
             this.Fresh = fresh;
-            this.ExAdvSearchTemplate_Item.IniAdvSearch(this.Flag, this.Columns, this.Editor);
+            ShowEditor();
+            this.AdvSearchReady = true;
         }
 
         /// <summary>
@@ -67,16 +86,18 @@
         IResult ThisClickSubmit(ButtonType type, UserControlPopup ucp = null)
         {
             // Extend1 is the save-template button, and its callback gets Result.Data. Any other
-            // button passes null instead. Both paths return the same Result instance.
+            // button passes null instead. Both paths return the Result instance that was current
+            // when the click came in, even if the callback calls SetValue, which replaces it.
+            var result = this.Result;
             if (type == ButtonType.Extend1)
             {
                 //保存模板
-                Fresh?.Invoke(Result.Data);
-                return Result;
+                Fresh?.Invoke(result.Data);
+                return result;
             }
             //高级搜索
             this.Fresh?.Invoke(null);
-            return this.Result;
+            return result;
         }
 
         /// <summary>
@@ -102,9 +123,28 @@
 
 
 
+        /// <summary>
+        /// 载入模板(替换当前编辑的模板)
+        /// Before IniAdvSearch has run the template is only kept, because the flag and columns are
+        /// not known yet. A null template is allowed, as a null editor is in IniAdvSearch.
+        /// </summary>
         public void SetValue(MAdvSearchTemplateItem data)
         {
+            this.Editor = data;
+            // Whatever was read back so far belongs to the template shown before this one.
+            this.Result = new Result<MAdvSearchTemplateItem>();
+            if (this.AdvSearchReady)
+            {
+                ShowEditor();
+            }
+        }
 
+        /// <summary>
+        /// Gives the inner control the current flag, columns and template.
+        /// </summary>
+        void ShowEditor()
+        {
+            this.ExAdvSearchTemplate_Item.IniAdvSearch(this.Flag, this.Columns, this.Editor);
         }
     }
 }
